The paint seam repro only ever tests a tile's east border. A tile qualifies only if its east neighbour is unloaded, so when everything to the east of the player is already loaded, the repro finds no site, even though an unloaded neighbour on another side would show the same seam. It also leaves the west, north and south borders untested. The repro should pick a tile with an unloaded neighbour on any of the four sides, paint next to that border, wait for that neighbour, and compare the border there. It should print which side it tested. East-only cases should behave as they do now.

Right now Begin walks every drawn, non-LOD heightmap and asks Heightmap.FindHeightmap whether anything sits one tile width east of it. Any tile whose east neighbour is loaded is skipped. The nearest remaining tile within range becomes the site, and the paint point goes 1.5 m inside its east border. NeighbourCentre adds Vector3.right times the tile width. Measure compares column n of the site tile with column 0 of the neighbour over a band of rows around the point, and ShotPose shifts the point 1.5 m in +x to aim at the border. Every step assumes the seam is on the east side.

That assumption has two costs. The obvious one is availability. If the player stands so that the tiles east of them are all loaded, Begin reports "no drawn vanilla tile … with an unloaded east neighbour". A tile on the western fringe with an unloaded west neighbour would show the same bug, but it is never considered. The other cost is coverage. Paint spilling across the other three borders is never measured, and the row direction in particular is never exercised.

I want the side to become part of the site. Site gets a unit direction, Side, and a printable SideName. Begin chooses both, and every later call reads them instead of hard-coding east. The callers keep the Site in a static field and pass it back unchanged to Paint, NeighbourCentre, NeighbourLoaded, Measure and ShotPose. Adding fields to the struct therefore reaches every step without touching any signature, and the call shapes stay as they are.

The four directions and their names live in two parallel static arrays: right/east, left/west, forward/north, back/south. For each candidate tile, Begin tries them in that order and takes the first whose neighbour is not loaded. A tile loaded on all four sides is skipped, just as a tile with a loaded east neighbour was skipped before. The nearest-tile selection stays the same, with the chosen side index recorded alongside best and tile. Because east is tried first, any tile that qualified before still qualifies with side east. The only tiles that change the outcome are ones the old code threw away. In the east case the point comes out exactly where it did, since tile position plus Vector3.right times (s·0.5 − 1.5) is the old new Vector3(s·0.5 − 1.5, 0, 0).

I considered preferring the nearest tile and then picking its side by which neighbour is closest to the player. That is more clever than useful. Which side is tested does not matter for the bug, and a fixed order keeps runs predictable when the same spot is reused. I also considered trying every open side of a tile as separate candidates. But the distance is per tile, so that would change nothing except which side wins ties, and the fixed order already settles ties.

NeighbourCentre becomes the tile position plus Side times the tile span. Neighbour already works from NeighbourCentre, filters out the site's own tile and LOD tiles, and requires the match within 1 m of that centre. It needs no change, and NeighbourLoaded follows from it.

Measure is where the real generalisation happens. The existing comment says column n is the west tile's east edge and column 0 the east tile's west edge. The x index in GetPaintMask runs west to east. By the same layout the y index probably runs south to north, with row n at the north edge. A north or south border is therefore a row, and the loop has to walk x instead of y. Two booleans cover all cases. alongX is true when Side has a z component. positive is true for east or north. The site tile's edge index is n when positive and 0 otherwise, and the neighbour's edge is the opposite. The band centre is cx for row borders and cy for column borders, both taken from the existing WorldToVertex call. The span formula stays the same, so radius 4 at scale 1 still gives ceil(4)+1 = 5 and eleven texels, clamped to 0..n. I rename the locals west and east to own and other, because on a west or south site those names would be backwards. The difference metric, the 0.1 mismatch threshold and Worst stay as they are.

The summary line gains the side name in place of the literal word "east". The format indices shift by one to make room for it. For an east site the printed text is character for character what it is today, so anything reading that line for east sites sees no difference. The "isn't loaded" message stays the same.

Begin's failure text can no longer say "unloaded east neighbour", because the condition is now "unloaded on any side". It becomes "with an unloaded neighbour on any side", and the parenthetical about voxel terrain or a fully loaded area stays. That is the one message a caller sees change in a case that also exists today. It changes because the condition it describes has changed.

ShotPose moves the target point 1.5 m along Side instead of along +x, so the camera aims at the border actually being tested. The camera offset stays 6 m south-west and 7 m up. For a north or south border that still frames the seam diagonally, and the yaw and pitch comment stays true, because d is still (6, −7, 6): yaw 45° and pitch about 39.5°. The header and class comments that speak of "the east tile" and "the two border columns" need rewording, since they would otherwise be false.

A worked example makes this concrete. Take a tile at (64, 0, 0) with m_width 64 and m_scale 1, so span is 64. Suppose its east neighbour at (128, 0, 0) is loaded and its north neighbour at (64, 0, 64) is not. Today the FindHeightmap check at (128, 0, 0) finds a tile, and this heightmap is skipped. If it was the only candidate, Begin returns false. After the change, right is tried and found loaded, then left at (0, 0, 0); say that is loaded too. Then forward at (64, 0, 64) comes back null, so the side is north. The point becomes (64, h, 30.5) and NeighbourCentre is (64, 0, 64). Measure then compares own.GetPaintMask(i, 64) with other.GetPaintMask(i, 0) for i from cx − 5 to cx + 5, and the line reads "north neighbour (64,64) loaded after: …". For a second example, take a tile whose east neighbour is unloaded. Everything matches today's behaviour: the side is east, the point is 30.5 m east of centre, the comparison is (n, y) against (0, y), and the line says "east neighbour".

The remaining edge cases are mostly about the default Site. When Begin fails, site stays a fresh struct with Side at zero. But the callers only go on to NeighbourCentre, NeighbourLoaded, Measure and ShotPose when Begin succeeded, so the zero vector is never used as a direction. Within Measure, a zero Side would fall into the column branch with ownEdge 0, which is harmless. That path is unreachable anyway, because Tile is null in that case and Neighbour reads site.Tile.transform before the early return can fire.

A test should check several things. An area where only west, north or south neighbours are unloaded now yields a site. The chosen side's neighbour position really is unloaded at Begin time. NeighbourCentre lies one span along Side. For each of the four sides, Measure reads the own tile's outer edge against the neighbour's inner edge, on the correct axis. An east site should still produce the old summary text exactly. It is also worth confirming in game that row n really is the north edge, as I expect from the column layout. If it were not, north and south sites would compare the wrong rows and report large mismatches even on a clean border.

@@ -1,8 +1,9 @@
 /*
  * Runs in a fixed order: Begin picks a site, Paint drops a paint-only TerrainOp on it,
- * NeighbourLoaded is polled until the east tile appears, then Measure compares the two border
- * columns and ShotPose gives a camera pose for a screenshot. Site is a struct carrying the tile
- * reference, so every later call reads the tile chosen by Begin. The op is built by hand and then
+ * NeighbourLoaded is polled until the neighbour tile on the site's side appears, then Measure
+ * compares the two border lines and ShotPose gives a camera pose for a screenshot. Site is a
+ * struct carrying the tile reference and the side, so every later call reads the tile and side
+ * chosen by Begin. The op is built by hand and then
  * activated, so it wakes through TerrainOp.Awake like any other op, which is where
  * TerrainPaintSeams notes ops that reach unloaded zones.
  */
@@ -13,10 +14,16 @@
 
 namespace OblaLin.Terrain
 {
-    // Paints near a tile's east border while its east neighbour is not loaded, then compares the paint mask on both sides of the shared border once the neighbour has loaded.
+    // Paints near a tile's border on a side whose neighbour is not loaded, then compares the paint mask on both sides of the shared border once that neighbour has loaded.
     internal static class TerrainPaintRepro
     {
         /// <summary>
+        /// Border sides in the order Begin tries them, with the names Measure prints.
+        /// </summary>
+        private static readonly Vector3[] Sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+        private static readonly string[] SideNames = { "east", "west", "north", "south" };
+
+        /// <summary>
         /// Paint radius in metres; it also sets how many border rows Measure checks.
         /// </summary>
         private const float PaintRadius = 4f;
@@ -28,8 +35,10 @@
         {
             site = new Site();
             why = null;
-            // The nearest drawn tile within range whose east neighbour is not loaded.
+            // The nearest drawn tile within range with a neighbour that is not loaded, and the
+            // side that neighbour is on.
             Heightmap tile = null;
+            int side = -1;
             float best = float.MaxValue;
             foreach (Heightmap hm in Heightmap.GetAllHeightmaps())
             {
@@ -42,12 +51,21 @@
                 {
                     continue;
                 }
-                // Tile width in metres; the east neighbour is looked for one full span east of
-                // this tile's position.
+                // Tile width in metres; each neighbour is looked for one full span from this
+                // tile's position along its side.
                 float span = hm.m_width * hm.m_scale;
-                // Tiles that already have a loaded east neighbour cannot show the seam, so they
-                // are skipped.
-                if (Heightmap.FindHeightmap(hm.transform.position + Vector3.right * span) != null)
+                // The first side, in Sides order, whose neighbour is not loaded. Tiles loaded on
+                // all four sides cannot show the seam, so they are skipped.
+                int open = -1;
+                for (int i = 0; i < Sides.Length; i++)
+                {
+                    if (Heightmap.FindHeightmap(hm.transform.position + Sides[i] * span) == null)
+                    {
+                        open = i;
+                        break;
+                    }
+                }
+                if (open < 0)
                 {
                     continue;
                 }
@@ -56,23 +74,24 @@
                 {
                     best = d;
                     tile = hm;
+                    side = open;
                 }
             }
             if (tile == null)
             {
-                why = $"no drawn vanilla tile within {range:0} m with an unloaded east neighbour (FAT voxel terrain here, or the whole area is loaded)";
+                why = $"no drawn vanilla tile within {range:0} m with an unloaded neighbour on any side (FAT voxel terrain here, or the whole area is loaded)";
                 return false;
             }
             float s = tile.m_width * tile.m_scale;
-            // The point sits 1.5 m inside the east border, so a 4 m paint radius spills about 2.5
-            // m into the unloaded neighbour.
-            Vector3 p = tile.transform.position + new Vector3(s * 0.5f - 1.5f, 0f, 0f);
+            // The point sits 1.5 m inside the border on the chosen side, so a 4 m paint radius
+            // spills about 2.5 m into the unloaded neighbour.
+            Vector3 p = tile.transform.position + Sides[side] * (s * 0.5f - 1.5f);
             float h;
             // Snaps the point onto the ground so the op lands on the surface.
             tile.GetWorldHeight(p, out h);
             p.y = h;
             // Prefab is only a label printed by Measure.
-            site = new Site { Tile = tile, Point = p, Prefab = "runtime TerrainOp (paint Dirt only)", Radius = PaintRadius };
+            site = new Site { Tile = tile, Point = p, Prefab = "runtime TerrainOp (paint Dirt only)", Radius = PaintRadius, Side = Sides[side], SideName = SideNames[side] };
             return true;
         }
 
@@ -95,7 +114,7 @@
 
         internal static Vector3 NeighbourCentre(Site site)
         {
-            return site.Tile.transform.position + Vector3.right * (site.Tile.m_width * site.Tile.m_scale);
+            return site.Tile.transform.position + site.Side * (site.Tile.m_width * site.Tile.m_scale);
         }
 
         internal static bool NeighbourLoaded(Site site)
@@ -103,29 +122,36 @@
             return Neighbour(site) != null;
         }
 
-        // Compares the paint mask along the shared border column around the painted point; the difference per texel is the largest of r, g and b.
+        // Compares the paint mask along the border shared with the neighbour on the site's side, around the painted point; the difference per texel is the largest of r, g and b.
         internal static Result Measure(Site site)
         {
             Result r = new Result();
-            Heightmap west = site.Tile;
-            Heightmap east = Neighbour(site);
-            if (west == null || east == null)
+            Heightmap own = site.Tile;
+            Heightmap other = Neighbour(site);
+            if (own == null || other == null)
             {
                 r.Line = "the neighbour tile isn't loaded";
                 return r;
             }
-            // Column n is the west tile's east edge and column 0 is the east tile's west edge, so
-            // the loop compares matching vertices on the border.
-            int n = west.m_width;
+            // An east or west border is a column and a north or south border is a row. Index n is
+            // the east or north edge and 0 the west or south edge, so an east or north neighbour
+            // meets this tile's edge n with its edge 0, and a west or south neighbour the other way
+            // round; the loop compares matching vertices on the border.
+            int n = own.m_width;
+            bool alongX = site.Side.z != 0f;
+            bool positive = site.Side.x > 0f || site.Side.z > 0f;
+            int ownEdge = positive ? n : 0;
+            int otherEdge = positive ? 0 : n;
             int cx, cy;
-            west.WorldToVertex(site.Point, out cx, out cy);
-            // With radius 4 and scale 1 this gives ceil(4)+1 = 5, so rows cy-5 to cy+5 are checked
-            // (11 texels), clamped to 0..n.
-            int span = Mathf.CeilToInt(site.Radius / west.m_scale) + 1;
-            for (int y = Mathf.Max(0, cy - span); y <= Mathf.Min(n, cy + span); y++)
-            {
-                Color a = west.GetPaintMask(n, y);
-                Color b = east.GetPaintMask(0, y);
+            own.WorldToVertex(site.Point, out cx, out cy);
+            int centre = alongX ? cx : cy;
+            // With radius 4 and scale 1 this gives ceil(4)+1 = 5, so the texels from centre-5 to
+            // centre+5 along the border are checked (11 texels), clamped to 0..n.
+            int span = Mathf.CeilToInt(site.Radius / own.m_scale) + 1;
+            for (int i = Mathf.Max(0, centre - span); i <= Mathf.Min(n, centre + span); i++)
+            {
+                Color a = alongX ? own.GetPaintMask(i, ownEdge) : own.GetPaintMask(ownEdge, i);
+                Color b = alongX ? other.GetPaintMask(i, otherEdge) : other.GetPaintMask(otherEdge, i);
                 float d = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
                 r.Shared++;
                 // A difference above 0.1 counts as a mismatch, while Worst also records smaller
@@ -139,10 +165,11 @@
                     r.Worst = d;
                 }
             }
-            r.Line = string.Format(CultureInfo.InvariantCulture, "paint op '{0}' r={1:0.0} at ({2:0},{3:0}) on tile ({4:0},{5:0}); east neighbour ({6:0},{7:0}) loaded after: {8}/{9} shared border texels differ (worst {10:0.00})",
+            r.Line = string.Format(CultureInfo.InvariantCulture, "paint op '{0}' r={1:0.0} at ({2:0},{3:0}) on tile ({4:0},{5:0}); {6} neighbour ({7:0},{8:0}) loaded after: {9}/{10} shared border texels differ (worst {11:0.00})",
                 site.Prefab, site.Radius, site.Point.x, site.Point.z,
-                west.transform.position.x, west.transform.position.z,
-                east.transform.position.x, east.transform.position.z,
+                own.transform.position.x, own.transform.position.z,
+                site.SideName,
+                other.transform.position.x, other.transform.position.z,
                 r.Mismatched, r.Shared, r.Worst);
             return r;
         }
@@ -150,8 +177,8 @@
         // A camera pose looking at the border next to the painted point from the south-west and above.
         internal static string ShotPose(Site site)
         {
-            // Moves 1.5 m east from the paint point onto the tile border.
-            Vector3 p = site.Point + new Vector3(1.5f, 0f, 0f);
+            // Moves 1.5 m from the paint point toward the site's side, onto the tile border.
+            Vector3 p = site.Point + site.Side * 1.5f;
             Vector3 camera = new Vector3(p.x - 6f, p.y + 7f, p.z - 6f);
             Vector3 d = p - camera;
             // Yaw is measured from +z toward +x. With the offsets below, d = (6,-7,6), so yaw is
@@ -195,6 +222,9 @@
             internal Vector3 Point;
             internal string Prefab;
             internal float Radius;
+            // Unit direction from Tile toward the unloaded neighbour, and its printable name.
+            internal Vector3 Side;
+            internal string SideName;
         }
     }
 }
